Running the tests overwrites the program's connection settings in the current user's registry and leaves them that way. On a machine where the program is also in use, it then points at a stand-in server that no longer runs, and the real server, user and password are lost. The settings found before the run should be back once the fixture is disposed, with nothing left behind where there was nothing before. Each test should also start with the settings pointing at the stand-in, even if an earlier test changed them.

The constructor opens the program's settings key under the current user with CreateSubKey and writes sqlServer, sqlUser and sqlPassword straight over whatever is there. It never looks at the old values. Dispose then stops the server and tries to delete the two data folders, but it does not touch the registry. So the fixture cleans up its files and its listener and leaves its third side effect in place.

That matters because the key is not a private test location. It is the one the program itself reads, and the tests need exactly that. Suppose a developer has sqlServer set to "db01,1433" and the fixture picks port 50123. Under the present lines the value becomes "127.0.0.1,50123" and stays so after Dispose, although nothing listens on that port any more. Under the new lines it reads "127.0.0.1,50123" during the run and "db01,1433" again afterwards, and the user and password come back the same way.

The second case is a clean machine, such as a build agent, where the key does not exist. Today the run creates it with three values and leaves it. With the change the three names are remembered as absent, so Dispose deletes them, and since the key did not exist before and is then empty, it goes too. I only remove the key when it has neither values nor subkeys. If the program or a test wrote something else under it, that is not the fixture's to throw away, and the key stays with just those entries.

Pointing the tests at a different registry path would avoid the clash altogether, but the program would have to learn to read from there, which is a change to the product for the sake of its tests. Saving and restoring keeps the whole matter inside the fixture. I also considered taking a copy of the entire key, but then Dispose would undo values that the fixture never wrote. Limiting it to the three names keeps the promise simple: what the fixture overwrites, it puts back.

The names to save and the names to write must not drift apart. If someone later adds a fourth setting to the writing part only, its old value would be lost again without any sign. I therefore keep the names and stand-in values together in one dictionary property, StandInSettings, and let both saving and writing walk over it. It is computed from Port on each access, which is fine because the constructor has already started the server on that port by the time the settings are saved.

A faithful restore has to respect the value kind as well as the text. A setting could have been stored as an expandable string, and a plain GetValue would expand its variables, so writing the result back would quietly freeze them. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, then pass that kind to SetValue. A missing value reads as null, and that null is what later tells the restore to delete the name instead of writing it. DeleteValue is called with false so that it does not object if a test already removed the value.

The settings have the same isolation problem between tests that the databases would have without Reset. Reset puts the data folder back and starts a new server, but leaves the registry alone, so a test that changes sqlPassword would hand that password on to the next one. The base class of the tests calls Reset in its constructor, so writing the stand-in settings at the end of Reset gives each of those tests the right starting point. The port does not change across a Reset, so the values written are the same as in the constructor. For a test that never touches the settings nothing differs. The summary comment on Reset mentions only the databases, so it has to say this too.

In Dispose I restore the settings before stopping the server. The user's own configuration is the most valuable thing to get back, and an exception from Stop should not prevent it. The cost is that a failing registry write would leave the server running until the test process ends, which I accept. The order is harmless otherwise, since the tests are over by then.

One limit remains. If the test process is killed, Dispose does not run and the stand-in values stay, and the next run would take them for the earlier ones. Guarding against that needs a backup that outlives the process, with its own rules for when it is stale, and I do not think that is worth it here. Likewise, saving happens right before the first write, so a failure while the server starts leaves the registry untouched.

Tests should pin down the round trip: with existing values, including one expandable string, constructing and disposing a fixture must give back the same data and kinds; with no key, none must remain; with a foreign value added meanwhile, only that value must survive. One more should change sqlPassword, call Reset and expect the stand-in password. They must run in the same collection as the other tests that use these settings, because they share the key.

@@ -1,7 +1,9 @@
 // Test support: starts the plain SQL Server stand-in (stubs/SqlServer: SQL Server with the ERP's
 // databases cannot be had here) in-process on a free port with a fresh data folder, and points the
-// program's settings at it (HKCU\Software\DebitConnect: sqlServer, sqlUser, sqlPassword).
+// program's settings at it (HKCU\Software\DebitConnect: sqlServer, sqlUser, sqlPassword) until it is
+// disposed, when the settings that were there before come back.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -21,6 +23,17 @@
         public const string User = "sa";
         public const string Password = "stand-in";
 
+        private readonly List<SavedSetting> savedSettings = new List<SavedSetting>();
+        private bool settingsKeyExisted;
+
+        /// <summary>The settings that the fixture writes, and so also the ones that it saves and restores.</summary>
+        private Dictionary<string, string> StandInSettings => new Dictionary<string, string>
+        {
+            { "sqlServer", "127.0.0.1," + Port },
+            { "sqlUser", User },
+            { "sqlPassword", Password },
+        };
+
         public SqlServerStandIn.Server Server { get; private set; }
         public int Port { get; }
         public string DataFolder { get; }
@@ -38,16 +51,13 @@
             CopyFolder(DataFolder, DataFolder + "-seed");
             Server = new SqlServerStandIn.Server(DataFolder);
             Server.Start(Port);
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
-            {
-                key.SetValue("sqlServer", "127.0.0.1," + Port);
-                key.SetValue("sqlUser", User);
-                key.SetValue("sqlPassword", Password);
-            }
+            SaveSettings();
+            PointSettingsAtStandIn();
         }
 
         /// <summary>
-        /// Puts the databases back to the freshly seeded state, so that each test starts from it.
+        /// Puts the databases back to the freshly seeded state and points the settings at the stand-in
+        /// again, so that each test starts from both.
         /// </summary>
         public void Reset()
         {
@@ -57,15 +67,63 @@
             CopyFolder(DataFolder + "-seed", DataFolder);
             Server = new SqlServerStandIn.Server(DataFolder);
             Server.Start(Port);
+            PointSettingsAtStandIn();
         }
 
         public void Dispose()
         {
+            // First, so that the user's own settings come back even if stopping the server fails.
+            RestoreSettings();
             Server.Stop();
             foreach (var folder in new[] { DataFolder, DataFolder + "-seed" })
             {
                 try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
+        }
+
+        private void SaveSettings()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                settingsKeyExisted = key != null;
+                foreach (var name in StandInSettings.Keys)
+                {
+                    var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    savedSettings.Add(new SavedSetting { Name = name, Value = value, Kind = kind });
+                }
+            }
+        }
+
+        private void PointSettingsAtStandIn()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                foreach (var setting in StandInSettings) key.SetValue(setting.Key, setting.Value);
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            bool empty;
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+            {
+                foreach (var saved in savedSettings)
+                {
+                    if (saved.Value == null) key.DeleteValue(saved.Name, false);
+                    else key.SetValue(saved.Name, saved.Value, saved.Kind);
+                }
+                empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if (!settingsKeyExisted && empty) Registry.CurrentUser.DeleteSubKey(RegistryPath, false);
+        }
+
+        /// <summary>A setting as it was before the fixture; Value is null if there was none.</summary>
+        private sealed class SavedSetting
+        {
+            public string Name { get; set; }
+            public object Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
         }
 
         private static void CopyFolder(string from, string to)
